Mapping a row to a model fails or misreads values whenever the column's value is not one that Convert.ChangeType turns straight into the property's type. Several cases break. An enum property filled from a number or a name throws. A DateOnly or TimeOnly property filled from a date or time column throws. A Guid filled from text throws, and so does text filled from a uuid. A get-only property with a matching column name throws. Text holding numbers or dates is parsed in the process culture, so "1.5" can become 15. These properties should be filled correctly and the get-only ones skipped.

ToModel walks the columns of a row and looks up a public instance property with the same name, ignoring case. It turns a DateOnly value into a DateTime at midnight. If a property was found and the value is not DBNull, it calls Convert.ChangeType with the property type, or with the underlying type for a nullable property. Every DAL model goes through this: QueryList and QueryModel use it, and PrvGroup and PrvUser rows are mapped with it directly. Any row it cannot map therefore breaks a whole query.

The weakness is that Convert.ChangeType is the only conversion. It works between IConvertible primitives and when the value already has the target type, and nowhere else. An enum property is the plainest case. A smallint column holding 2 mapped to an enum property calls Convert.ChangeType((short)2, enumType), and that throws InvalidCastException, because the IConvertible default conversion does not target enums. A text column holding the member's name fails the same way. Enums are a natural fit for status and kind columns, so this trap is waiting for the first model that uses one.

Dates fail too. The existing line turns every DateOnly into a DateTime before any conversion. A property declared as DateOnly then receives Convert.ChangeType(DateTime, DateOnly), which throws. A DateTime read from a date column cannot fill a DateOnly property either. A time column read as a TimeSpan into a TimeOnly property fails as well, because TimeSpan is not IConvertible and the types differ. A uuid column can fill a Guid property because the types match. Text holding a uuid into a Guid property throws, and so does a Guid into a string property.

Culture is the quieter problem. Convert.ChangeType without a provider uses the current culture. The database writes numbers and dates in one fixed form whatever the culture of the process. A text column holding "1.5" mapped to a decimal property under a culture whose group separator is '.' goes through decimal parsing with that culture and yields 15, with no error. The mapping should read values in the invariant culture so that the result does not depend on the machine. This also affects the other direction. A number mapped to a string property becomes "1.5" rather than whatever the process culture would print. A maintainer should accept that change, and the task names it.

The last failure is a column whose name matches a get-only property, such as a computed one. GetProperty finds it and SetValue then throws ArgumentException because there is no set method. A property with a private setter still works through reflection, so only properties with no setter at all are affected. Treating them like a missing property is the consistent choice, because ToModel already skips columns it has nowhere to put. PropertyInfo.CanWrite tells the two cases apart.

I will move the conversion out of the loop into a private ConvertValue that takes the raw value and the property type. ToModel then only decides whether to set the property. It skips missing and unwritable properties and DBNull values, and otherwise sets whatever ConvertValue returns. I could add more inline ternaries in the loop, which is what the existing DateOnly line suggests. But each of the cases above needs its own check, and a chain of conditions inside the column loop would bury the mapping logic. A separate function keeps each case on its own lines and can be tested on its own.

The order inside ConvertValue matters. It first resolves the nullable underlying type, as before. If the value is already an instance of that type, it returns the value unchanged. That covers DateOnly into DateOnly, Guid into Guid, byte arrays and the common same-type case, and Convert.ChangeType used to return all of those except DateOnly as they were anyway. Next comes the existing rule that a DateOnly becomes a DateTime at midnight. I keep it for every target other than DateOnly, so a DateOnly bound for a string property still passes through DateTime as it does today. If the target is DateTime, that result is returned at once. After that come DateTime into DateOnly by dropping the time, and TimeSpan into TimeOnly.

Enums need care with the source type. A string goes to Enum.Parse with ignoreCase, which accepts either a member name or a numeric string and tolerates surrounding whitespace. That helps with padded char columns. Any other value is first converted to the enum's underlying type with Convert.ChangeType in the invariant culture, then wrapped with Enum.ToObject. The first step matters because Enum.ToObject rejects a decimal, and a numeric column arrives as decimal. A nullable enum property works through the same path because the underlying type is resolved first.

For Guid targets a string is parsed with Guid.Parse. For string targets a value that is not IConvertible, such as a Guid or a TimeOnly, is formatted with Convert.ToString and the invariant culture rather than thrown on. Everything else falls through to Convert.ChangeType as before, now with CultureInfo.InvariantCulture. That needs System.Globalization among the using directives.

To check that working mappings stay as they are, take an int column holding 7 into an int? property. The old lines pass 7 to Convert.ChangeType(7, int) and get 7. The new lines return 7 from the instance check. A NULL in the same column is skipped in both versions, so the property keeps its default. A date column read as DateTime into a DateTime property is returned as it is. Read as DateOnly 2024-01-05, it becomes 2024-01-05 00:00 under both versions. Now take a smallint 2 into an enum property whose member Closed has the value 2. The old lines throw InvalidCastException. The new lines give Closed. The text "Closed" gives Closed as well, and "closed" matches because case is ignored.

Some edge cases stay as they were on purpose. A text value that names no enum member still throws, now ArgumentException from Enum.Parse rather than InvalidCastException. A bad uuid string throws FormatException. I would rather see a bad stored value fail loudly than have the mapper invent a default. A numeric value with a fraction going into an enum is rounded by Convert.ChangeType. That matches how ChangeType already treats a decimal going into an int property. An ambiguous property lookup, where two properties differ only in case, is left alone because no model probably declares one.

The header comment says ToModel copies each column into the public property of the same name. That is no longer the whole story, so I will extend it to mention writable properties, conversion to the property's type and the invariant culture. The inline comment about nullable properties moves into ConvertValue's summary. The DateOnly comment moves with its rule, and the NULL comment stays next to the skip in the loop.

A test should map a row with an enum column as a number and as a name, a nullable enum holding NULL, and a date column into both DateOnly and DateTime properties. It should also cover a time column into TimeOnly, uuid text into a Guid, a Guid into a string and a get-only property whose name matches a column. One more case maps "1.5" into a decimal while the current culture is one with a comma decimal separator, and expects 1.5.

@@ -1,13 +1,16 @@
 /*
  * Every DAL class goes through this: each call opens its own connection from the static connection
  * string, runs the command and disposes of it. Arguments bind in order to $1, $2 and so on. Query
- * results become DataSets, or models through ToModel, which copies each column into the public
- * property of the same name. ExecuteTran runs a list of commands on one connection and commits
+ * results become DataSets, or models through ToModel, which copies each column into the writable
+ * public property of the same name and converts the value to the property's type. That covers
+ * dates and times, enums stored as names or numbers, and uuids stored as text, and it reads text
+ * in the invariant culture. ExecuteTran runs a list of commands on one connection and commits
  * only after all of them succeed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Npgsql;
 
@@ -128,17 +131,15 @@
             foreach (DataColumn col in row.Table.Columns)
             {
                 // IgnoreCase lets a column such as fgroupno fill FGroupNo. PostgreSQL folds
-                // unquoted names to lower case. A column with no matching property is skipped.
+                // unquoted names to lower case. A column with no matching property is skipped,
+                // and so is one whose property has no setter, such as a computed property.
                 PropertyInfo p = typeof(T).GetProperty(col.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                // A date column read as DateOnly becomes a DateTime at midnight, so it can fill
-                // DateTime properties.
-                object value = row[col] is DateOnly date ? date.ToDateTime(TimeOnly.MinValue) : row[col];
-                if (p != null && value != DBNull.Value)
+                // Columns holding NULL leave the property at its default.
+                if (p == null || !p.CanWrite || row[col] == DBNull.Value)
                 {
-                    // For a nullable property such as int?, the value is converted to int first.
-                    // Columns holding NULL leave the property at its default.
-                    p.SetValue(model, Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+                    continue;
                 }
+                p.SetValue(model, ConvertValue(row[col], p.PropertyType));
             }
             return model;
         }
@@ -177,5 +178,59 @@
             // comes back as a bigint and is converted to int.
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + "=$1", value)) > 0;
         }
+
+        /// <summary>
+        /// Converts a column value to the type of the property it fills. For a nullable property
+        /// such as int?, the value is converted to int. Text is read and written in the invariant
+        /// culture, since the database stores numbers and dates the same way whatever the culture
+        /// of the process.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // A date column read as DateOnly becomes a DateTime at midnight, so it can fill
+            // DateTime properties and convert on like any other DateTime.
+            if (value is DateOnly date)
+            {
+                value = date.ToDateTime(TimeOnly.MinValue);
+                if (target == typeof(DateTime))
+                {
+                    return value;
+                }
+            }
+            // A DateOnly property takes the date of a DateTime, and a TimeOnly property takes a
+            // time column read as a TimeSpan.
+            if (target == typeof(DateOnly) && value is DateTime dateTime)
+            {
+                return DateOnly.FromDateTime(dateTime);
+            }
+            if (target == typeof(TimeOnly) && value is TimeSpan timeSpan)
+            {
+                return TimeOnly.FromTimeSpan(timeSpan);
+            }
+            // An enum may be stored as its name or as its number. Text is parsed without regard
+            // to case. A number of any type is first brought to the enum's underlying type,
+            // because a numeric column arrives as decimal.
+            if (target.IsEnum)
+            {
+                return value is string name
+                    ? Enum.Parse(target, name, true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(Guid) && value is string text)
+            {
+                return Guid.Parse(text);
+            }
+            // Values such as Guid or TimeOnly are not IConvertible but can still fill text.
+            if (target == typeof(string) && !(value is IConvertible))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
